In the guild skill list, a study click is forgotten as soon as the row refreshes for any reason. If a refresh at the same level arrives before the new level does, the upgrade effect and sound never play. Nothing stops further clicks meanwhile, so an impatient player sends several study requests and may pay for more levels than intended. A row should remember its click until that stat's level changes or it shows another stat. Until then its study button should be grey and ignore clicks, for three seconds at most, then return to the grey state last requested.

The row keeps a single flag, isStudy, for everything it knows about a click. OnClickStudy sets it and sends the request, and OnShow reads it once to decide on the effect and then clears it. That works only if the very next OnShow is the one carrying the raised level, and nothing in these lines guarantees that.

I know that the panel calls OnShow with false in one place and with isCdFull in another, so at least some refreshes are about the grey state of the button. Such a refresh can land between the click and the answer. It brings the same level, the comparison is false, and the flag is still cleared unconditionally.

Take a row at level 3. The player clicks, a refresh arrives with level 3, then another with level 4. Under the present lines the first refresh fails the test 3 > 3 and sets isStudy to false, so the second one finds the flag down and plays neither the particle nor sound 203004. The level label moves to 4 without the feedback the row is meant to give. With the new behaviour the first refresh matches the clicked stat and level exactly, so the click stays pending, and the second one sees 4 against a remembered 3 and plays both.

The comparison also leans on guildSkillInfo, which is whatever object the last OnShow received. If that message type is a class and the manager updates it in place before refreshing, the row compares an object with itself and never sees a rise. I still have to check whether that happens, but copying the index and level at the moment of the click removes the dependence altogether. It also states the intent better: the question is whether the level rose since the click, not since the last repaint.

The second problem sits in OnClickStudy. It sends a request on every click, whatever is already outstanding. Two quick clicks at level 3 call ReqStudyGangSkill twice. Each accepted request probably consumes contribution, so the player may end up at level 5 having meant to buy level 4. With a lock in place, the second click returns before it reaches the manager, and only one request leaves the row.

A lock needs a way out when no higher level ever comes, for instance because the server turns the request down. I see no refusal signal in this component, so waiting for the level alone could leave the button dead. I bound the wait at three seconds, which is long enough to absorb impatient tapping and short enough not to feel broken. The cost is that a refused study also leaves the button grey for that long, which I accept.

For the timer I use a small check in Update against Time.realtimeSinceStartup. Invoke would follow the time scale, and a coroutine stops for good if its object is deactivated. With the check in Update, a row hidden during the wait simply releases its button on the first frame after it is active again. The idle cost per row is one boolean test.

I keep the pending click and the lock as two separate states. When the three seconds run out, only the lock ends. An answer arriving after five seconds should still play the effect, as it does today when no other refresh intervenes. Folding both into one flag with an expiry would be shorter, but a slow connection would then lose the effect again, which is the very thing being repaired.

A refresh has three possible meanings while a click is pending. The same stat at the same level says nothing about the click, so everything stays as it is. The same stat at a higher level settles it with the effect. Anything else, meaning a different stat or a lower level, settles it silently, because the remembered click no longer describes what the row shows. Today a row clicked at level 3 and then shown a different stat at level 7 would play the effect, since only levels are compared. The panel probably keeps one row per stat, so this is mostly a matter of making the rule correct.

The grey state now has two sources: the caller's argument and the lock. If OnShow kept passing isGrey straight to SetGrey, a refresh with false during the wait would draw the button as available while clicks on it were ignored. So the row remembers the last value it was given and always draws the combination of the two. When the lock ends, the button goes back to what the caller last asked for, so a cooldown that started during the wait stays visible. The settling has to run before the button is drawn, otherwise the refresh that brings the new level would leave it grey.

In the click handler, the whole state is set before the request goes out. If the manager ever answers synchronously and triggers OnShow inside that call, the row already knows what it is waiting for, and the nested refresh releases the lock properly. Setting it afterwards would lock the button again on top of a finished study. I do not add a rule for clicks on a button the caller has greyed; whether those reach the handler depends on SetGrey, and that behaviour is not part of this problem.

The public surface stays put: OnShow keeps its signature and its default argument, StGuildSkillInfo still returns the last info shown, and both panel calls compile unchanged. I store the copied index and level as int through explicit casts, in the way prop_index is already cast for the icon lookup, so the fields do not depend on the exact numeric type of the message. The comments at the top of the class and above the effect describe the old rule and need to follow the new one.

A test should pin the sequence of click at 3, refresh at 3, refresh at 4, and expect exactly one effect, then none on a further refresh at 4. It should check that two clicks in a row produce one request, that a click after the wait has passed produces another, and that a level 4 arriving after the wait still plays the effect. The grey state deserves its own cases: a refresh with false during the wait keeps the button grey, and a refresh with true during the wait leaves it grey once the wait is over.

@@ -2,7 +2,9 @@
  * Displays one row of a guild skill list: a prefab instance showing a stat's icon, its level, its
  * bonus text and the contribution cost of the next level, plus a study button. OnShow fills the
  * row from a stGuildSkillInfo and the GuildXml tables. Clicking study asks GangSkillManager to
- * raise that stat, and the next OnShow that brings a higher level plays an upgrade effect.
+ * raise that stat and locks the button for a short time. The click is remembered across refreshes
+ * at the same level, and the OnShow that brings the higher level plays an upgrade effect and
+ * releases the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,26 @@
 
     stGuildSkillInfo guildSkillInfo;
 
+    /// <summary>
+    /// Longest time in seconds the study button stays locked while no new level arrives.
+    /// </summary>
+    const float STUDY_WAIT_TIME = 3f;
+
+    /// <summary>
+    /// True from a study click until OnShow brings another level or another stat.
+    /// </summary>
     bool isStudy;
+    // The stat and level this row showed when study was clicked.
+    int studyPropIndex;
+    int studyPropLevel;
+
+    // While locked, the button is grey and further clicks are ignored.
+    bool isStudyLocked;
+    float studyUnlockTime;
+
+    // The grey state last passed to OnShow.
+    bool isCallerGrey;
+
     /// <summary>
     /// Loads the prefab by name and attaches this component; on an active object, Unity runs Awake
     /// inside AddComponent, so the child lookups are done before the method returns.
@@ -57,6 +78,7 @@
         iconSprite = this.transform.Find("iconSprite").gameObject.GetComponent<UISprite>();
         
         studyBtnGO = this.transform.Find("studyBtn").gameObject;
+        isStudyLocked = false;
         isStudy = false;
 
         atlas = Resources.Load("FixedModule/Atlas/juese/juese", typeof(UIAtlas)) as UIAtlas;
@@ -70,10 +92,9 @@
 
     public void OnShow(stGuildSkillInfo info , bool isGrey = false)
     {
-        NguiUtil.SetGrey(studyBtnGO, isGrey);
-        // The effect plays only when study was clicked on this row and the new level is higher
-        // than the stored one, for example level 3 rising to 4.
-        if(isStudy && info.prop_level > guildSkillInfo.prop_level)
+        // The effect plays only when study was clicked for this stat and the new level is higher
+        // than the one at the click, for example level 3 rising to 4.
+        if(SettleStudy(info))
         {
             NguiParticle np = NguiParticle.GetParticle("10001104");
             np.transform.parent = iconSprite.transform;
@@ -81,8 +102,9 @@
             SoundManager.Instance.Play(203004);
         }
         
-        // Reset so a later refresh without a click plays no effect.
-        isStudy = false;
+        // Drawn after the click is settled, so a new level releases the button at once.
+        isCallerGrey = isGrey;
+        RefreshStudyBtn();
         guildSkillInfo = info;
         iconSprite.spriteName = iconNameList[(int)info.prop_index - 1];
 	    levelTxt.text = info.prop_level.ToString();
@@ -112,13 +134,64 @@
         studyBtnGO.SetActive(!isMaxLvl);
     }
 
+    void Update()
+    {
+        // Only the lock ends here. The click stays remembered, so a late answer still plays
+        // the effect.
+        if(isStudyLocked && Time.realtimeSinceStartup >= studyUnlockTime)
+        {
+            isStudyLocked = false;
+            RefreshStudyBtn();
+        }
+    }
+
+    /// <summary>
+    /// Compares a refresh with the remembered study click and forgets the click once it is settled.
+    /// Returns true only when the clicked stat comes back at a higher level.
+    /// </summary>
+    bool SettleStudy(stGuildSkillInfo info)
+    {
+        if(!isStudy)
+        {
+            return false;
+        }
+
+        bool isSameProp = (int)info.prop_index == studyPropIndex;
+        int level = (int)info.prop_level;
+        // Nothing changed yet, so this refresh has another reason and the click keeps waiting.
+        if(isSameProp && level == studyPropLevel)
+        {
+            return false;
+        }
+
+        isStudy = false;
+        isStudyLocked = false;
+        return isSameProp && level > studyPropLevel;
+    }
+
+    void RefreshStudyBtn()
+    {
+        NguiUtil.SetGrey(studyBtnGO, isCallerGrey || isStudyLocked);
+    }
+
     public stGuildSkillInfo StGuildSkillInfo{
         get{ return guildSkillInfo; }
     }
 
     void OnClickStudy(GameObject go)
     {
+        if(isStudyLocked)
+        {
+            return;
+        }
+
+        // Everything is set before the request, so an immediate answer finds it in place.
         isStudy = true;
+        studyPropIndex = (int)guildSkillInfo.prop_index;
+        studyPropLevel = (int)guildSkillInfo.prop_level;
+        isStudyLocked = true;
+        studyUnlockTime = Time.realtimeSinceStartup + STUDY_WAIT_TIME;
+        RefreshStudyBtn();
         GangSkillManager.Instance.ReqStudyGangSkill(guildSkillInfo.prop_index);
     }
 }
